The cooldown clip currently plays a fixed random delay after the shot that reaches the threshold, even if the weapon is still firing. On a long burst this means a "cooling down" hiss can sound in the middle of sustained fire, which sounds wrong.

I'd like an opt-in inspector setting that holds the clip back until the weapon has actually gone quiet for the drawn delay. A second setting should cap how long the clip can be postponed, so very long strings of fire still get a cooldown sound eventually. With the setting off, behaviour must stay exactly as it is now.

Right now `OnWeaponFired` counts shots within a burst. When `shotCounter` reaches `nextShotThreshold`, it starts `PlaySoundWithDelay`. That coroutine draws `delay` from `minDelay..maxDelay`, does a plain `WaitForSeconds(delay)`, and plays one clip through `PlayOneShot`. The wait is measured from the shot that crossed the threshold. Nothing after that looks at whether the weapon is still firing. The clip is tied to "the Nth shot happened" rather than "the weapon stopped", and that is the cause of the awkwardness.

Here is a concrete case with `minShots = maxShots = 5` and `minDelay = maxDelay = 1`. Suppose shots land every 0.1 s from time 0 to 2.0. The fifth shot at 0.4 triggers the coroutine, which plays the clip at about 1.4 while rounds are still going off until 2.0. Later triggers in that burst are dropped while `isPlayingSound` is true, and it stays true until the clip's length has also elapsed. So the only cooldown sound of the burst lands in the middle of it.

I want the delay to be counted from the most recent shot instead of the triggering one. The coroutine should then wait until `Time.time - lastShotTime` reaches `delay`. `lastShotTime` is already updated on every detected shot in `OnWeaponFired`, even while a clip is pending, so the coroutine can poll it each frame with `yield return null`. Every new shot naturally pushes the clip back. With no further shots, the first check runs in the same frame the shot was counted. The difference is 0, so the loop yields until `delay` has passed. That is effectively what `WaitForSeconds` does today.

One alternative the code suggests is to stop the coroutine and restart it on every shot. That would mean keeping a `Coroutine` handle, and it would also fight the `isPlayingSound` guard. A stopped coroutine never reaches the line that clears the flag, so the flag would have to be reset by hand in several places. Polling inside the coroutine that already exists keeps the single owner of `isPlayingSound` intact.

Another alternative is to cut the clip off if firing resumes. `PlayOneShot` clips cannot be stopped individually, though. `audioSource` may be the weapon's own existing `AudioSource`, so calling `Stop()` on it could silence unrelated weapon sounds. Postponing the start is the safe lever.

This must be opt-in. The tests drive the component with fixed `minDelay`/`maxDelay` and a given shot count, and expect today's timing. A public `waitForCeaseFire` bool defaulting to `false` keeps the old `WaitForSeconds(delay)` branch untouched for them and for any existing prefabs. Inspector fields are how this component is configured, so the new setting lives next to `resetTime` with the same trailing-comment style.

Pure "wait for silence" has an edge case. A weapon with a large magazine, or fed continuously, could postpone the clip for as long as the player holds the trigger. During that whole time `isPlayingSound` stays true and every further trigger is dropped. I therefore add `maxCeaseFireWait`, measured from when the wait began. Above zero it breaks out of the loop and plays the clip anyway. At zero or below it means no cap, and the `> 0f` test also makes a negative value harmless. The default is 0, so enabling ceasefire alone gives the plain behaviour.

Back to the example with the option on and no cap. The wait starts at 0.4, and the last shot is at 2.0. The clip plays once `Time.time` reaches 3.0, a second after the weapon fell silent. With `maxCeaseFireWait = 2`, the cap check `Time.time - waitStart >= 2` becomes true at 2.4. At that moment only 0.4 s has passed since the last shot, so the cap breaks the loop and the clip plays at 2.4. A short burst that stops right after the triggering shot behaves identically in all three configurations.

There are some smaller edge cases. If `minDelay` and `maxDelay` are both 0 with the option on, the loop condition is false immediately and the clip plays in the same frame. The old branch yields one frame first. That only applies when the option is enabled, so nothing existing shifts. `resetTime` is unaffected: the burst counter logic in `OnWeaponFired` doesn't change. A new burst that starts while a clip is still held back keeps extending the wait, which is the intent, since the weapon has not cooled.

Some comments become inaccurate and need mending. The header describes a coroutine that "waits a random delay and plays one clip", so it should mention that the delay can be counted from the latest shot and capped. The comment in `OnWeaponFired` explains that a trigger is dropped while a sound is pending. It should add that, in ceasefire mode, shots during that time still push the pending clip back. The comment on `lastShotTime` says "Time since last shot was fired", which was already imprecise: it stores the time of the last shot. Now that the coroutine reads it, the comment should say so.

A test should pin down several things. First, with `waitForCeaseFire` off, the clip still fires after exactly the configured delay while shots continue, which guards the default. Second, with it on, continued shots within the delay keep the clip from playing, and it plays once the delay has passed after the final shot. Third, with a positive `maxCeaseFireWait`, continuous firing still produces the clip once the cap has elapsed from the triggering shot. Finally, volume and clip choice are unchanged because the `PlayOneShot` path itself is not touched.

Nothing outside this component needs to change. No new imports are needed either, since `Time`, `Random`, coroutines and `yield return null` are all already available through `UnityEngine` and `System.Collections`.

@@ -2,8 +2,10 @@
  * Plays a random cooldown clip after a random number of shots from one burst. Update watches the
  * weapon's chamber each frame and counts a shot whenever the round turns spent. Shots more than
  * resetTime apart start a new burst. When the count reaches a threshold drawn from
- * minShots..maxShots, a coroutine waits a random delay and plays one clip. The count and threshold
- * are then redrawn.
+ * minShots..maxShots, a coroutine waits a random delay and plays one clip. With waitForCeaseFire
+ * set, that delay is counted from the latest shot instead of the triggering one, so the clip holds
+ * back while the weapon keeps firing, for at most maxCeaseFireWait seconds when that is above zero.
+ * The count and threshold are then redrawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,10 +21,12 @@
     public float minDelay = 0.5f; // Minimum delay before playing the sound
     public float maxDelay = 2.0f; // Maximum delay before playing the sound
     public float resetTime = 1.5f; // Time before shots count reset
+    public bool waitForCeaseFire = false; // Only play once no shot has been fired for the whole delay
+    public float maxCeaseFireWait = 0f; // Longest the clip may be held back by continued fire (0 = no limit)
 
     private AudioSource audioSource; // AudioSource component
     private int shotCounter = 0; // Counter for shots fired
-    private float lastShotTime; // Time since last shot was fired
+    private float lastShotTime; // Time the last shot was fired, also read by the ceasefire wait
     private bool lastRoundSpent;
     private int nextShotThreshold; // Stores randomized shot count
     private bool isPlayingSound = false; // Prevent continuous playback
@@ -88,7 +92,8 @@
         if (shotCounter >= nextShotThreshold)
         {
             // The count resets even if the coroutine exits early because a sound is still pending,
-            // so that trigger is dropped rather than queued.
+            // so that trigger is dropped rather than queued. With waitForCeaseFire, shots fired
+            // meanwhile still push the pending clip back through lastShotTime.
             StartCoroutine(PlaySoundWithDelay());
             shotCounter = 0;
             SetNewShotThreshold(); // Set a new randomized shot count
@@ -101,7 +106,24 @@
         isPlayingSound = true;
 
         float delay = Random.Range(minDelay, maxDelay);
-        yield return new WaitForSeconds(delay);
+        if (waitForCeaseFire)
+        {
+            // Count the delay from the most recent shot, so continued fire keeps postponing the
+            // clip. A positive maxCeaseFireWait stops sustained fire from holding it back forever.
+            float waitStart = Time.time;
+            while (Time.time - lastShotTime < delay)
+            {
+                if (maxCeaseFireWait > 0f && Time.time - waitStart >= maxCeaseFireWait)
+                {
+                    break;
+                }
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return new WaitForSeconds(delay);
+        }
 
         if (audioClips.Length > 0)
         {
